Reading DateT on a reservation detail interprets the Date text by the device's regional settings. On a device whose culture uses a non-Gregorian calendar, such as Thai, a year-first date like 2024-05-03 is taken as a year of that calendar and comes out centuries early, and a leap day can fail outright. Year-first dates must mean the same Gregorian day on every device, with or without a time of day. Text in any other form must keep reading as it does today, and a null or malformed Date must still throw when DateT is read. Date itself stays untouched.

DateT hands the Date string to DateTime.Parse with no format provider. That overload uses the current culture, and the culture brings more than separators and day-month order: it also brings its default calendar. For the Thai culture that calendar is the Buddhist one, whose years run 543 ahead of the Gregorian ones. A reservation date that arrives as text is a fact about the booking, so the tablet's regional settings should have no say in which year it names.

Take "2024-05-03 19:30". Under an English or Portuguese culture the present getter returns 3 May 2024, 19:30. Under th-TH the same text is read as Buddhist year 2024, so the getter returns 3 May 1481, 19:30. The mistake is easy to miss, because formatting that value with the same Thai culture prints 2024 again. It only surfaces when the value is compared with the current time, used for a weekday, or formatted with another culture. With the new lines the text matches a year-first layout under the invariant culture and gives 3 May 2024, 19:30 everywhere.

The leap day is worse. "2024-02-29" is valid in the Gregorian calendar, but Buddhist year 2024 corresponds to 1481, which has no 29 February. Under th-TH the present getter therefore throws a FormatException for a perfectly good date. Matching the text against the Gregorian layouts first returns 29 February 2024, and the culture's calendar is never consulted.

The obvious short fix is to pass CultureInfo.InvariantCulture to DateTime.Parse. I don't want that, because it changes the meaning of text such as "03/05/2024". A device set to a day-first culture reads that as 3 May now, and the invariant culture would read it as 5 March. Nothing in this class says which text the server sends, so I can't declare the day-first reading wrong. Only the year-first form carries its own field order, so only that form gets a fixed interpretation. Everything else goes on to the same DateTime.Parse call as before, with the current culture.

So I try a small set of exact layouts with DateTime.TryParseExact: the date alone, and the date followed by a time, with either a space or a T between them. Seconds and fractions are optional. The K specifier accepts a trailing Z, an offset or nothing at all. With DateTimeStyles.None a value carrying Z or an offset is converted to local time, which is also what plain DateTime.Parse does, and a value without one keeps an unspecified kind. Devices on a Gregorian culture with ordinary date ordering should therefore notice no difference.

Failures keep their present shape. TryParseExact returns false for null instead of throwing, so null falls through to DateTime.Parse and raises ArgumentNullException as now, and malformed text raises FormatException from the same call. The error still appears on reading DateT and not while the object is being filled. Manager.GetReservationDetail returns this type, so Date has to stay a plain string and DateT a read-only DateTime. The layouts and the parsing step can be private and static, which should also keep them out of what the JSON serializer handles.

Two limits are worth stating. Year-first text that really carried a Buddhist year, such as "2567-05-03", will now be read as Gregorian 2567 on a Thai device. I accept that, since the form is meant to be read the same everywhere. Text with surrounding spaces, or with a space before the offset, matches none of the layouts and keeps today's culture-dependent reading.

A test should set the current culture to th-TH and check "2024-05-03", "2024-05-03 19:30" and "2024-02-29" against their Gregorian values, then repeat them under en-US for equality. It should also pin "03/05/2024" to 3 May under en-GB and 5 March under en-US, so that the fallback isn't tightened by accident. Finally, null and a nonsense string should still throw ArgumentNullException and FormatException respectively when DateT is read.

@@ -8,6 +8,7 @@
 using Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RestaurantApp.Model
 {
@@ -41,6 +42,19 @@
 
     public class NewReservationDetail
     {
+        /// <summary>
+        /// Year-first layouts that always name a Gregorian day, whatever the device culture is.
+        /// K accepts a trailing Z, an offset or nothing.
+        /// </summary>
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public long ResourceMatrixID { get; set; }
         public long ResourceReservationDetailID { get; set; }
         public string MatrixLabel { get; set; }
@@ -54,19 +68,37 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// Parses Date with DateTime.Parse on every read, so a null or malformed Date throws here
-        /// rather than during deserialization.
+        /// Parses Date on every read, so a null or malformed Date throws here rather than during
+        /// deserialization. Year-first dates are read as Gregorian on every device; any other
+        /// form is read with the current culture.
         /// </summary>
         public DateTime DateT
         {
             get
             {
-                return DateTime.Parse(Date);
+                return ParseReservationDate(Date);
             }
         }
 
         public string PeriodName { get; set; }
 
         public List<ResourceReservationDetailExtra> Extras { get; set; }
+
+        /// <summary>
+        /// Tries the year-first layouts before the current culture, because a culture with a
+        /// non-Gregorian default calendar would take the year as one of its own.
+        /// </summary>
+        private static DateTime ParseReservationDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Throws for null or malformed text.
+            return DateTime.Parse(text);
+        }
     }
 }
